A sheep's rest between moves is supposed to vary from 3 to 9 seconds. In practice it almost always ends just over 3 seconds, because a new limit is drawn on every frame and the first frame that draws 3 ends the rest. Level designers also cannot give one sheep a calmer or livelier rhythm than another, because the range is fixed in the update code. Each rest should last one length chosen when the rest begins, so the whole range actually occurs. The range should also be adjustable for each sheep and reject values that make no sense.

Today, while the sheep is inactive and the game is not waiting, `m_CoolDownTimer` grows by the frame's elapsed time. It is then compared with `TimeSpan.FromSeconds(Globe.gRandy.Next(3, 10))`, and that limit is drawn again on every frame. The comment above that check presents this as deliberate, so that the wait is not one fixed value. The effect, though, is that the rest ends on the first frame where the timer is above the drawn limit. Once the timer passes 3 seconds, every frame has a one-in-seven chance of drawing 3, and that draw ends the rest at once.

Some numbers show how strong this is. At about 60 frames per second, the timer is a little over 3.0 s on the first frame past three seconds. Each frame after that draws 3 with probability 1/7, so about seven frames pass on average and the rest ends near 3.1 s. The chance of getting through the full second up to 4 s without ever drawing a 3 is (6/7)^60, which is roughly one in ten thousand. The advertised 3 to 9 second spread effectively collapses to "a bit over three seconds", and every sheep ends up on nearly the same rhythm.

The fix is to draw the rest length once, when the rest begins, and keep it until the rest ends. I want this to stay inside the cooldown block. The alternative the code suggests is to draw the limit at every `Active = false` in the five switch cases. That would spread the same line over five copies of an already duplicated body, and it would leave the first rest, before any move, without a limit. I will draw lazily instead. A nullable `m_CoolDownLimit` stays null until the inactive branch needs it, gets filled from the range there, and goes back to null when the sheep becomes active. Any path into the inactive state then gets a fresh draw, including the initial one and one after the range changes.

The option part is a per-sheep range in whole seconds, held in `m_MinCoolDownSeconds` and `m_MaxCoolDownSeconds` with defaults 3 and 9. These match today's `Next(3, 10)`, whose upper bound is exclusive, so a sheep nobody configures keeps the same nominal range. The draw becomes `Next(min, max + 1)` so that both ends are inclusive, which reads more naturally to someone setting values. Because the fields have initialisers, the parameterless constructor gets the defaults as well, and neither constructor needs to change.

I expose the setting as the methods `SetCoolDownRange`, `GetMinCoolDownSeconds` and `GetMaxCoolDownSeconds` rather than as public properties. The file imports the XML serialisation namespace, so nodes are probably serialised somewhere. Public read/write properties could then start appearing in saved data, and I do not want to change a stored format for a tuning knob. This also matches the getter/setter style already used for `GetWalkAble` and `SetWalkAble`.

Validation in `SetCoolDownRange`: a negative minimum throws `ArgumentOutOfRangeException`, and so does a maximum below the minimum. A maximum of `int.MaxValue` is also rejected, because `max + 1` would overflow in the draw. A zero minimum is allowed. A drawn limit of zero then means the rest ends on the first frame with non-zero elapsed time, because the comparison stays strictly greater-than as it is now. Setting a range also clears any limit already drawn. A sheep that is halfway through a long rest therefore picks up the new range on its next frame, and its accumulated timer counts toward the new limit.

Other behaviour stays as it is. The timer only grows when `Globe.gWaiting` is false and the sheep is inactive. A drawn limit simply persists through waiting periods, since nothing clears it there. On activation the timer still resets to zero, and the limit now resets alongside it. Movement along `m_Path` and the whole target-selection switch are untouched.

Worked example with defaults under the new code: the sheep goes inactive, and on the next frame it draws, say, 7, so `m_CoolDownLimit` is 7 s. The draw is never repeated during this rest. The sheep becomes active on the first frame where the timer exceeds 7 s, about 7.02 s at 60 fps, and the limit returns to null. With the old lines the same sheep would almost surely have moved before 4 s. Second example: after `SetCoolDownRange(5, 5)`, every rest lasts just over five seconds, which the present code cannot express at all.

Two comments need correcting. The file header says the sheep stays inactive "for a random cooldown" without saying how the value is chosen. It should say that the length is rolled once per rest from an adjustable range. The comment in the cooldown block describes per-frame re-rolling as intended. It must instead say that the rest length is drawn once, and why per-frame drawing is wrong.

A test should pin down several things. With a seeded random source and defaults, a sheep stays inactive until the timer exceeds the single drawn value, even across many frames. Limits drawn over many rests cover 3 through 9 inclusive. `SetCoolDownRange` throws for a negative minimum, for a maximum below the minimum, and for `int.MaxValue`. Equal bounds give a fixed rest. Changing the range mid-rest takes effect on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Grid-bound wanderer node. While Globe.gWaiting is false, it stays inactive for a random
- * cooldown. Once active, it rolls one of five targets each frame: one cell up, left, down or right
+ * Grid-bound wanderer node. While Globe.gWaiting is false, it stays inactive for a cooldown rolled
+ * once per rest from a range of whole seconds (3 to 9 unless changed with SetCoolDownRange). Once
+ * active, it rolls one of five targets each frame: one cell up, left, down or right
  * of its starting tile, or the starting tile itself. It takes a target only if the target is
  * walkable and, for the four neighbours, more than one grid cell from the player. Taking a target
  * marks that tile unwalkable, queues it in m_Path, frees the tile the sheep stood on and ends the
@@ -28,6 +29,17 @@
 
         private TimeSpan m_CoolDownTimer = TimeSpan.Zero;
 
+        /// <summary>
+        /// Shortest and longest rest between two moves, in whole seconds. Both ends are inclusive.
+        /// </summary>
+        private int m_MinCoolDownSeconds = 3;
+        private int m_MaxCoolDownSeconds = 9;
+
+        /// <summary>
+        /// Length of the current rest, rolled once when the rest begins; null until it is rolled.
+        /// </summary>
+        private TimeSpan? m_CoolDownLimit = null;
+
         public CSheep(int iUID, EntityTemplate tTemplate, string sName, Vector2 vStartingPos, float fDepth, CNode tNode) :
                                                                                             base(iUID, tTemplate, sName, vStartingPos, fDepth, tNode)
         {
@@ -46,6 +58,37 @@
         public CSheep()
         {
 
+        }
+
+        /// <summary>
+        /// Sets the range, in whole seconds with both ends inclusive, from which each rest between
+        /// moves is rolled. A rest already under way is rolled again from the new range.
+        /// </summary>
+        public void SetCoolDownRange(int iMinSeconds, int iMaxSeconds)
+        {
+            if (iMinSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinSeconds", "The shortest rest cannot be negative.");
+            }
+
+            if (iMaxSeconds < iMinSeconds || iMaxSeconds == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iMaxSeconds", "The longest rest must be at least the shortest rest and below int.MaxValue.");
+            }
+
+            m_MinCoolDownSeconds = iMinSeconds;
+            m_MaxCoolDownSeconds = iMaxSeconds;
+            m_CoolDownLimit = null;
+        }
+
+        public int GetMinCoolDownSeconds()
+        {
+            return m_MinCoolDownSeconds;
+        }
+
+        public int GetMaxCoolDownSeconds()
+        {
+            return m_MaxCoolDownSeconds;
         }
 
         public override bool Update(GameTime gameTime)
@@ -58,12 +101,20 @@
                     // waiting.
                     m_CoolDownTimer += gameTime.ElapsedGameTime;
 
-                    // The limit is rolled again on every frame as a whole number of seconds from 3
-                    // to 9, so the wait is not a single value chosen once.
-                    if (m_CoolDownTimer > TimeSpan.FromSeconds(Globe.gRandy.Next(3, 10)))
+                    // The length of this rest is rolled once, when the rest begins, as a whole
+                    // number of seconds from m_MinCoolDownSeconds to m_MaxCoolDownSeconds, both
+                    // inclusive. Rolling it again every frame would end almost every rest just
+                    // after the shortest wait.
+                    if (m_CoolDownLimit == null)
+                    {
+                        m_CoolDownLimit = TimeSpan.FromSeconds(Globe.gRandy.Next(m_MinCoolDownSeconds, m_MaxCoolDownSeconds + 1));
+                    }
+
+                    if (m_CoolDownTimer > m_CoolDownLimit.Value)
                     {
                         Active = true;
                         m_CoolDownTimer = TimeSpan.Zero;
+                        m_CoolDownLimit = null;
                     }
                 }
 
